The deep cleanup tests only cover a folder that always needs cleaning, and they only check the missing-DISM case on the analyze path. Nothing shows that analysis of an already-clean Windows folder reports zero packages and zero old logs without counting the live CBS.log. Nothing shows that a cleanup run without DISM fails as unavailable and leaves every package and log in place. Both cases matter to users: a false "cleanup needed" prompt is confusing, and a half-run cleanup without DISM is risky. The tests should cover both.

The scratch folder helper builds one layout. It makes a store folder with two package files of 3000 and 5000 bytes and a Logs\CBS folder with a 700-byte archived CbsPersist log and a 50-byte live CBS.log. It can copy the stub dism.exe in, makes the scratch folder the current directory, and points DISM_STUB_STORE at the store. Every test starts from that layout, so each one sees a folder that needs cleaning. The only thing that varies is whether DISM is present.

That leaves two gaps. The first is the negative side of analysis. The analyze test shows the worker counting 2 packages, 1 old log of 700 bytes and 8700 candidate bytes, and the cleanup test shows the result afterwards. Nothing checks analysis when there is nothing to find. A worker that counted the live CBS.log as old would fail the current analyze test, but nothing runs analysis on a folder with no candidates. The 50-byte CBS.log is checked by surviving cleanup and by staying out of the analyze counts, but only in a folder that also holds candidates.

The second gap is the missing-DISM path. MissingDismIsReportedAsUnavailable only calls AnalyzeElevated. RunElevated is the path that deletes things, and no test checks what it does when the tool cannot be found. The result I want is a failure whose message contains "unavailable", with both package files and both CBS logs still on disk. A cleanup that goes ahead with the archived logs and gives up on packages would leave the system half-cleaned, and the tests would not notice.

To reach the clean case I don't want a second helper that repeats the folder setup, because the layout, the dism copy, the current directory and the environment variable must stay the same. I will give PrepareWindowsFolder an optional second parameter, withCandidates, defaulting to true. When it is false, the helper skips the two package files and the archived log but still writes CBS.log and still creates both folders. The three existing calls pass one argument, so they keep the default and keep the exact layout they assert against. The helper is private, so no other code depends on its signature. The DISM_STUB_STORE comment and the header comment both say the folder always holds two packages, so both need rewording to describe the default and the clean variant.

For the clean analyze test I use withCandidates: false with DISM present. Today the default layout gives ReclaimablePackages 2, OldLogFiles 1, OldLogBytes 700 and EstimatedCandidateBytes 8700. In the clean layout the store is empty and Logs\CBS holds only the 50-byte CBS.log, so the test expects Success true, CleanupNeeded false and zero for all four counts. A result of 50 for OldLogBytes or EstimatedCandidateBytes would mean the live log was counted. I also assert that CBS.log still exists, since analysis should never touch it. The test passes 0 as an int literal against the count properties, the same way the existing asserts pass 700 and 8700, so it compiles whatever width those properties have.

For the missing-DISM cleanup test I keep the default layout but pass false for DISM, then call RunElevated. The assertions mirror the existing analyze check: Success false and "unavailable" in the message. Then both folders should still hold two files each. That pins the order I expect in the worker: the tool check comes before any deletion, including the archived log, which probably does not need DISM itself. If the service actually trims logs first, this test will expose that. That is the point of the test, not a reason to loosen it.

One edge case is the shared process state. Each test sets the current directory and DISM_STUB_STORE, and the helper overwrites both every time. The new tests rely on that, the same way the current ones do. They don't read anything left over from an earlier test, because the helper builds a new scratch folder through Stubs.NewScratch each call. Another edge case is that an empty store folder must still exist in the clean variant, so the stub probably enumerates an empty directory rather than failing on a missing path. The helper still creates it before deciding whether to write files.

No existing assertion changes. The analyze, cleanup and missing-DISM tests call the helper exactly as before and get the same folder contents. The only edits to existing lines are the optional parameter, the grouping of the candidate writes under one condition, and the two comment rewrites. The two new facts sit next to their nearest relatives: the clean analyze case after the analyze test, and the cleanup-without-DISM case after the existing missing-DISM test.

@@ -1,6 +1,7 @@
 /*
- * Builds a scratch folder laid out like the Windows folder, with two package files in a store
- * folder and two CBS logs. The elevated analyze and cleanup paths then run against it, and the
+ * Builds a scratch folder laid out like the Windows folder, with a store folder and a CBS log
+ * folder. By default it holds two package files and an archived CBS log next to the live one; the
+ * clean variant holds only the live log. The elevated analyze and cleanup paths then run against it, and the
  * test checks the counts they report. The current directory is set to that folder, so whether
  * dism.exe was copied there decides if the tool is found.
  */
@@ -12,21 +13,24 @@
 {
     public class DeepCleanupWorkerTests
     {
-        private static string PrepareWindowsFolder(bool withDism)
+        private static string PrepareWindowsFolder(bool withDism, bool withCandidates = true)
         {
             string scratch = Stubs.NewScratch();
             Directory.CreateDirectory(Path.Combine(scratch, "store"));
             Directory.CreateDirectory(Path.Combine(scratch, "Logs", "CBS"));
-            File.WriteAllBytes(Path.Combine(scratch, "store", "one.cab"), new byte[3000]);
-            File.WriteAllBytes(Path.Combine(scratch, "store", "two.cab"), new byte[5000]);
-            // Only this archived log is expected to count as old; the 50-byte CBS.log must survive
-            // cleanup.
-            File.WriteAllBytes(Path.Combine(scratch, "Logs", "CBS", "CbsPersist_20260101.log"), new byte[700]);
+            if (withCandidates)
+            {
+                File.WriteAllBytes(Path.Combine(scratch, "store", "one.cab"), new byte[3000]);
+                File.WriteAllBytes(Path.Combine(scratch, "store", "two.cab"), new byte[5000]);
+                // Only this archived log is expected to count as old; the 50-byte CBS.log must survive
+                // cleanup.
+                File.WriteAllBytes(Path.Combine(scratch, "Logs", "CBS", "CbsPersist_20260101.log"), new byte[700]);
+            }
             File.WriteAllBytes(Path.Combine(scratch, "Logs", "CBS", "CBS.log"), new byte[50]);
             if (withDism) File.Copy(Path.Combine(Stubs.Folder, "dism.exe"), Path.Combine(scratch, "dism.exe"));
             Environment.CurrentDirectory = scratch;
-            // DISM_STUB_STORE points at the package folder, whose two files the tests expect to be
-            // reported as reclaimable packages.
+            // DISM_STUB_STORE points at the package folder. With candidates, its two files are expected
+            // to be reported as reclaimable packages; without them, the empty folder should yield none.
             Environment.SetEnvironmentVariable("DISM_STUB_STORE", Path.Combine(scratch, "store"));
             return scratch;
         }
@@ -45,6 +49,22 @@
             Assert.Equal(8700, result.EstimatedCandidateBytes);
             // Analyzing leaves both package files in place.
             Assert.Equal(2, Directory.GetFiles(Path.Combine(scratch, "store")).Length);
+        }
+
+        [Fact]
+        public void AnalyzeOnAlreadyCleanFolderReportsNothingToReclaim()
+        {
+            // Only the live CBS.log exists, so there is nothing for the worker to count.
+            string scratch = PrepareWindowsFolder(true, withCandidates: false);
+            DeepCleanupResult result = WindowsDeepCleanupService.AnalyzeElevated(null);
+            Assert.True(result.Success, result.Message);
+            Assert.False(result.CleanupNeeded);
+            Assert.Equal(0, result.ReclaimablePackages);
+            Assert.Equal(0, result.OldLogFiles);
+            Assert.Equal(0, result.OldLogBytes);
+            Assert.Equal(0, result.EstimatedCandidateBytes);
+            // The live log is never counted and stays in place.
+            Assert.True(File.Exists(Path.Combine(scratch, "Logs", "CBS", "CBS.log")));
         }
 
         [Fact]
@@ -69,5 +89,18 @@
             Assert.False(result.Success);
             Assert.Contains("unavailable", result.Message);
         }
+
+        [Fact]
+        public void MissingDismLeavesEverythingInPlaceDuringCleanup()
+        {
+            // No dism.exe is copied, so cleanup must fail before deleting anything.
+            string scratch = PrepareWindowsFolder(false);
+            DeepCleanupResult result = WindowsDeepCleanupService.RunElevated(null);
+            Assert.False(result.Success);
+            Assert.Contains("unavailable", result.Message);
+            // Both package files and both CBS logs remain.
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(scratch, "store")).Length);
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(scratch, "Logs", "CBS")).Length);
+        }
     }
 }
